The code that turns the prop's torque, gyro and damping effects into forces on the body repeats the same position, transform and push steps for every term, and the copies have drifted. Both gyro modes hold the Y rate at the degrees-per-second limit, but a Z rate beyond that limit is dropped to zero, so the gyro moment vanishes just when the body turns fastest. Rework this part so each rule is stated once and both rates are held at the limit the same way. Every other force must stay as it is today.

The torque, gyro and damping methods all do the same small job. They choose a point in some local frame, choose a force in that frame, carry both into world space and hand them to mctx.body.AddForceAtPosition. Most of them then do it again at the mirrored point with the opposite force, so that only a moment is left. Each method spells this out by hand, with its own pos1, force1, pos2 and force2 or its own worldPos and worldForce.

That repetition would only be tedious if the copies agreed, but they do not. Both applyGyroPrecForces and applyGyroStabForces convert a body rate to degrees per second and compare it with degSecLimit, once for Z and once for Y. The Y half assigns degSecLimit or -degSecLimit when the rate goes past. The Z half assigns degSecLimit * 0f or -degSecLimit * 0f, which is zero. The two halves look alike at a glance, and the odd factor is easy to miss.

The effect is a cliff. As the Z rate climbs, the force climbs in proportion up to the limit, and just beyond it the force is gone. A limit on a gyroscopic term should stop it growing without bound. It should not switch it off at the top of its range, and nothing in the code around it gives a reason for the Z axis to behave differently from Y.

Take numbers. FixedUpdate passes a degSecLimit of 10000, and suppose a gyroForceMax of 0.2 with the prop at half of propMaxRPM, so the scaled force is 0.1. A Z rate of 200 rad/s is about 11459 deg/s. Today that becomes 0 and no couple is applied. With the rate held at the limit, it gives 10000 / 10000 * 0.1, which is 0.1 per force. A Y rate of 200 rad/s already gives 0.1 today and still does.

Inside the limit nothing moves. A Z rate of 100 rad/s is about 5730 deg/s, which gives roughly 0.0573 per force under the present lines and the same under the new ones, because the conversion, the division by the limit and the scaling by propRPM / propMaxRPM happen in the same order. I care about that, since models are tuned by feel and a quiet shift in ordinary flight would be worse than the fault I am fixing.

How often the cliff is reached is a fair question. The limit is about 174.5 rad/s, and Unity caps a rigidbody's angular velocity well below that by default, so it probably matters only where the cap has been raised or the limit is lowered by another caller. I still want it right, because both gyro methods are public and take the limit as an argument, and a smaller limit would bring the drop into normal flight.

The smallest repair would be to delete the two zero factors in each gyro method. That fixes the number but leaves four copies of the clamp, which is what let them drift. I would rather have one function, getGyroForce, that takes a rate in radians per second, the limit and the maximum force, and returns the signed force. Z and Y then cannot follow different rules, in either mode.

The same reasoning covers the pushes. addLocalForce carries one local point and force into world space through a given transform and applies it. addForceCouple calls it twice, at the point with the force and at the negated point with the negated force. The promise that a pair has no net force then lives in one place, not in the matching signs of separate lines that a reader has to check.

The transform has to be a parameter. Torque and gyro work in the prop's own axes, while applyStabForces works in the axes of mctx.body.transform. A helper that always used the prop's transform would be shorter to call, but it would silently rotate the damping forces for any prop not aligned with the body. Passing the frame explicitly also shows at each call which axes are meant.

The damping terms need care, because they are not all couples. The Z and Y terms each apply a single force at local x = 1, which also adds a net force, and only the X term uses an opposed pair at z = ±1. It would be tempting to turn all three into couples while I am here, but that would change how every damped model flies. So Z and Y go through addLocalForce, and X goes through addForceCouple.

Signs are the main risk in the gyro methods. In the precession mode the Z rate acts on the pair at z = ±1 and the Y rate on the pair at x = ±1, both with a negative force at the positive end. The stabilising mode swaps the pairs, keeps the negative sign for Z and uses a positive one for Y. I keep these choices in the two methods, where they are the only thing that distinguishes them, and leave everything they share to the helpers.

For the reaction torque, the force at z = 0.3 is -dir * torque * 0.5f * propTorqCoef and the one at z = -0.3 is its exact negative, so a couple reproduces it. The call to adjustAccelerationPropTorque has to stay a single call per step, because it is a separate stage whose result feeds both forces. The pushes also keep their order, positive end first, so the body receives the same sequence as before.

The public and virtual signatures stay as they are. PhysicsTailRotor derives from this class and calls base.FixedUpdate, so I do not want to disturb what it can override or call. The helpers are private, which keeps them out of that contract. One edge remains as it was: a NaN rate fails both comparisons and passes through, while an infinite Z rate, which today turns into zero, is now held at the limit like an infinite Y rate.

A test should drive both gyro methods with a small limit and pin the force for a Z rate below it, exactly at it and beyond it, with both signs, expecting the value beyond to equal the value at the limit. It should check that Y gives matching magnitudes. Beyond that, it should confirm that the torque pair and the X damping pair sum to no net force, and that the Z and Y damping terms each still push once at x = 1.

@@ -451,6 +451,8 @@
         applyThrustForce();
         applyTorqForce();
         applyStabForces();
+        // Body rates beyond this many degrees per second are held at it, so the gyro forces level
+        // off instead of growing further.
         float degSecLimit = 10000f;
         // The sign of propPrecessionForce picks the mode. Positive applies precession forces;
         // negative applies the stabilising variant with the magnitude; zero applies neither.
@@ -804,6 +806,43 @@
     }
 
     /// <summary>
+    /// Applies a single force to the rigidbody. Both the point and the force are given in the local
+    /// axes of tr, which is the prop's transform for torque and gyro effects and the body's for
+    /// damping.
+    /// </summary>
+    private void addLocalForce(Transform tr, Vector3 localPos, Vector3 localForce) {
+        mctx.body.AddForceAtPosition(tr.TransformDirection(localForce), tr.TransformPoint(localPos));
+    }
+
+    /// <summary>
+    /// Applies localForce at localPos and the opposite force at the mirrored point, both in the
+    /// local axes of tr. The net force is zero, so only a moment results.
+    /// </summary>
+    private void addForceCouple(Transform tr, Vector3 localPos, Vector3 localForce) {
+        addLocalForce(tr, localPos, localForce);
+        addLocalForce(tr, -localPos, -localForce);
+    }
+
+    /// <summary>
+    /// Turns a body rate in rad/s into a signed gyro force. The rate is converted to deg/s and
+    /// clamped to ±degSecLimit, so the force never exceeds gyroForceMax times the RPM fraction.
+    /// Example: limit 10000, force 0.2 and half of max RPM give 0.1 for any rate at or beyond the
+    /// limit, and -0.1 for the same rate in the other direction.
+    /// </summary>
+    private float getGyroForce(float radSec, float degSecLimit, float gyroForceMax) {
+        // Force scales with the RPM fraction. Example: 0.2 at half of max RPM gives 0.1.
+        float gyroForce = gyroForceMax * (propRPM / propMaxRPM);
+        float degSec = radSec / Mathf.PI * 180f;
+        if (degSec > degSecLimit) {
+            degSec = degSecLimit;
+        }
+        if (degSec < -degSecLimit) {
+            degSec = -degSecLimit;
+        }
+        return degSec / degSecLimit * gyroForce;
+    }
+
+    /// <summary>
     /// Applies equal and opposite forces along local X at z = ±0.3. The net force is zero, and the
     /// moment about local Y is 0.3 · torque · propTorqCoef. It uses the gearbox mount torque plus
     /// the acceleration term, not propTorque.
@@ -813,52 +852,19 @@
         if (propDirection == 1f) {
             dir = 1f;
         }
-        Vector3 pos1 = new Vector3(0f, 0f, 0.3f);
         float torque = 1f * adjustAccelerationPropTorque(propMountTorque);
-        Vector3 force1 = new Vector3(-dir * torque * 0.5f * propTorqCoef, 0f, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force1), transform.TransformPoint(pos1));
-        Vector3 pos2 = new Vector3(0f, 0f, -0.3f);
-        Vector3 force2 = new Vector3(dir * torque * 0.5f * propTorqCoef, 0f, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force2), transform.TransformPoint(pos2));
+        float force = -dir * torque * 0.5f * propTorqCoef;
+        addForceCouple(transform, new Vector3(0f, 0f, 0.3f), new Vector3(force, 0f, 0f));
     }
 
     public virtual void applyGyroPrecForces(float degSecLimit, float gyroForceMax) {
-        // Force scales with the RPM fraction. Example: 0.2 at half of max RPM gives 0.1.
-        float gyroForce = gyroForceMax * (propRPM / propMaxRPM);
-        float angVel = mctx.localAngularVelocity.z;
-        angVel = angVel / Mathf.PI * 180f;
-        if (angVel > degSecLimit) {
-            angVel = degSecLimit * 0f;
-        }
-        if (angVel < -degSecLimit) {
-            angVel = -degSecLimit * 0f;
-        }
-        angVel = angVel / degSecLimit * gyroForce;
         // Each rate drives a pair of opposite Y forces at ±1 along one local axis, so only a
-        // moment results.
-        Vector3 pos1 = new Vector3(0f, 0f, 1f);
-        Vector3 force1 = new Vector3(0f, -angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force1), transform.TransformPoint(pos1));
-        Vector3 pos2 = new Vector3(0f, 0f, -1f);
-        Vector3 force2 = new Vector3(0f, angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force2), transform.TransformPoint(pos2));
-        // The Y rate is converted to deg/s and clamped to ±degSecLimit. Example: 1 rad/s is 57.3
-        // deg/s, which gives 57.3 / 10000 · 0.1 ≈ 0.00057 per force.
-        angVel = mctx.localAngularVelocity.y;
-        angVel = angVel / Mathf.PI * 180f;
-        if (angVel > degSecLimit) {
-            angVel = degSecLimit;
-        }
-        if (angVel < -degSecLimit) {
-            angVel = -degSecLimit;
-        }
-        angVel = angVel / degSecLimit * gyroForce;
-        pos1 = new Vector3(1f, 0f, 0f);
-        force1 = new Vector3(0f, -angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force1), transform.TransformPoint(pos1));
-        pos2 = new Vector3(-1f, 0f, 0f);
-        force2 = new Vector3(0f, angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force2), transform.TransformPoint(pos2));
+        // moment results. Example: with a scaled force of 0.1, 1 rad/s is 57.3 deg/s, which gives
+        // 57.3 / 10000 · 0.1 ≈ 0.00057 per force.
+        float zRateForce = getGyroForce(mctx.localAngularVelocity.z, degSecLimit, gyroForceMax);
+        addForceCouple(transform, new Vector3(0f, 0f, 1f), new Vector3(0f, -zRateForce, 0f));
+        float yRateForce = getGyroForce(mctx.localAngularVelocity.y, degSecLimit, gyroForceMax);
+        addForceCouple(transform, new Vector3(1f, 0f, 0f), new Vector3(0f, -yRateForce, 0f));
     }
 
     /// <summary>
@@ -870,8 +876,6 @@
     public virtual void applyStabForces() {
         Vector3 localPos = new Vector3();
         Vector3 localForce = new Vector3();
-        Vector3 worldPos;
-        Vector3 worldForce;
         Vector3 angVel;
         if (propDampCoef > 0f) {
             angVel = mctx.body.angularVelocity;
@@ -879,28 +883,17 @@
             if (zRotDampCoef > 0f) {
                 localPos.Set(1f, 0f, 0f);
                 localForce.Set(0f, -angVel.z * zRotDampCoef * propDampCoef * mctx.rpm, 0f);
-                worldPos = mctx.body.transform.TransformPoint(localPos);
-                worldForce = mctx.body.transform.TransformDirection(localForce);
-                mctx.body.AddForceAtPosition(worldForce, worldPos);
+                addLocalForce(mctx.body.transform, localPos, localForce);
             }
             if (yRotDampCoef > 0f) {
                 localPos.Set(1f, 0f, 0f);
                 localForce.Set(0f, 0f, angVel.y * yRotDampCoef * propDampCoef * mctx.rpm);
-                worldPos = mctx.body.transform.TransformPoint(localPos);
-                worldForce = mctx.body.transform.TransformDirection(localForce);
-                mctx.body.AddForceAtPosition(worldForce, worldPos);
+                addLocalForce(mctx.body.transform, localPos, localForce);
             }
             if (xRotDampCoef != 0f) {
                 localPos.Set(0f, 0f, 1f);
                 localForce.Set(0f, angVel.x * xRotDampCoef * propDampCoef * 0.5f * mctx.rpm, 0f);
-                worldPos = mctx.body.transform.TransformPoint(localPos);
-                worldForce = mctx.body.transform.TransformDirection(localForce);
-                mctx.body.AddForceAtPosition(worldForce, worldPos);
-                localPos.Set(0f, 0f, -1f);
-                localForce.Set(0f, -angVel.x * xRotDampCoef * propDampCoef * 0.5f * mctx.rpm, 0f);
-                worldPos = mctx.body.transform.TransformPoint(localPos);
-                worldForce = mctx.body.transform.TransformDirection(localForce);
-                mctx.body.AddForceAtPosition(worldForce, worldPos);
+                addForceCouple(mctx.body.transform, localPos, localForce);
             }
         }
     }
@@ -911,36 +904,9 @@
     /// with the magnitude of a negative propPrecessionForce.
     /// </summary>
     public virtual void applyGyroStabForces(float degSecLimit, float gyroForceMax) {
-        float gyroForce = gyroForceMax * (propRPM / propMaxRPM);
-        float angVel = mctx.localAngularVelocity.z;
-        angVel = angVel / Mathf.PI * 180f;
-        if (angVel > degSecLimit) {
-            angVel = degSecLimit * 0f;
-        }
-        if (angVel < -degSecLimit) {
-            angVel = -degSecLimit * 0f;
-        }
-        angVel = angVel / degSecLimit * gyroForce;
-        Vector3 pos1 = new Vector3(1f, 0f, 0f);
-        Vector3 force1 = new Vector3(0f, -angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force1), transform.TransformPoint(pos1));
-        Vector3 pos2 = new Vector3(-1f, 0f, 0f);
-        Vector3 force2 = new Vector3(0f, angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force2), transform.TransformPoint(pos2));
-        angVel = mctx.localAngularVelocity.y;
-        angVel = angVel / Mathf.PI * 180f;
-        if (angVel > degSecLimit) {
-            angVel = degSecLimit;
-        }
-        if (angVel < -degSecLimit) {
-            angVel = -degSecLimit;
-        }
-        angVel = angVel / degSecLimit * gyroForce;
-        pos1 = new Vector3(0f, 0f, 1f);
-        force1 = new Vector3(0f, angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force1), transform.TransformPoint(pos1));
-        pos2 = new Vector3(0f, 0f, -1f);
-        force2 = new Vector3(0f, -angVel, 0f);
-        mctx.body.AddForceAtPosition(transform.TransformDirection(force2), transform.TransformPoint(pos2));
+        float zRateForce = getGyroForce(mctx.localAngularVelocity.z, degSecLimit, gyroForceMax);
+        addForceCouple(transform, new Vector3(1f, 0f, 0f), new Vector3(0f, -zRateForce, 0f));
+        float yRateForce = getGyroForce(mctx.localAngularVelocity.y, degSecLimit, gyroForceMax);
+        addForceCouple(transform, new Vector3(0f, 0f, 1f), new Vector3(0f, yRateForce, 0f));
     }
 }
